A rule whose elements don't reduce to a single value still evaluates without complaint. If the author forgets an operator, the last operand pushed becomes the result and the earlier ones are silently ignored, so a domain rule can give a plausible but wrong answer.

Let a rule class opt in to being held to exactly one result. When such a rule leaves several values, or none, evaluation should fail with an InvalidOperationException that names the rule and says what was left. Rules that don't opt in must behave exactly as they do now.

The weakness is in the last step of evaluation. Once every element has run against the stack, primEvaluate takes whatever Peek returns, casts it to bool and wraps it in a Proposition under the rule's name. Peek looks only at the top. Nothing asks how many values lie beneath it, so a stack holding one value and a stack holding three are treated alike.

That matters because subclasses assemble the expression by hand through AddElement, one call at a time. AddElement only appends to the list; it has no opinion on whether the sequence makes sense. Leaving out the final operator is an easy slip, and the outcome is an ordinary Proposition with an ordinary truth value. The author has no signal that half of the condition never counted.

Take a rule that adds an observation operand, then an inpatient operand, and is meant to finish with an and operator. With observation false and inpatient true, the complete rule should give false. If the operator is forgotten, the stack ends as false with true on top, and the present code returns true. The wrong answer follows entirely from the order of the operands: swap them and the same mistake happens to give false, which looks right.

With the option turned on, that same incomplete rule reaches the new check with a count of 2 and throws. The message carries the rule's name, the count, and the values as True, False, top first. The complete version leaves one value, so the check returns at once and the result is still false. With the option off, the incomplete rule keeps returning true, as it does today.

I considered simply making the check unconditional. It would be the stricter design, but any existing rule that leaves spare values behind, deliberately or by accident, would start throwing where it now yields a result. ActivityRule calls base.Evaluate, so those rules would be affected as well. Callers are entitled to the present results, so the strictness has to be something a rule class asks for.

For the form of the option I prefer a protected virtual property that returns false. Whether the elements form one complete expression is a fact about the rule class, and the class that calls AddElement is the one that knows it. A settable flag or a constructor argument would need a field, and Rule is marked Serializable. An extra field would change the serialized shape and could trouble instances saved earlier. An overridden property keeps no state, so that question does not arise.

Catching the mistake earlier, in AddElement, is tempting because the failure would surface at construction. It doesn't work well, though: a postfix sequence is legitimately incomplete after every call but the last, and AddElement cannot tell which call is the last. It would also need each element to declare how many values it takes and leaves. All that evaluation relies on here is that an element can be evaluated against a context and a stack, so counting what remains after the loop is the check that needs nothing new from the elements.

The empty stack deserves its own branch. Today a rule with no elements fails because Peek throws InvalidOperationException, and the text of that exception speaks of a stack and not of a rule. For a rule that opts in, I throw the same exception type with a message that names the rule. A handler that catches InvalidOperationException keeps working, and rules that don't opt in still get the failure from Peek itself. The comment above the return has to say that this now applies only when the check is off.

InvalidOperationException also suits the case of leftover values: the data passed in is fine, and it is the rule object that is not in a state to be evaluated. A dedicated exception type would give callers something more to learn without telling them more than the message does. In the message I list the remaining values in the order the stack enumerates them, from the top, because the first one is exactly what would otherwise have been returned.

The check has to come after the loop and before the Proposition is built. It only reads the count and enumerates, so it pops nothing, and the following Peek sees the same top value as before. Since it sits beneath the public Evaluate, a rule derived from ActivityRule can opt in as well, because its evaluation passes through base.Evaluate. ActivityRuleSet loops over its rules, and an exception from one that opts in would probably end that loop; that is worth checking before a rule used there turns the option on.

One assumption needs confirming: that operators really pop their operands instead of only reading them. If some operator left its operands in place, a correct rule using it would be rejected once it opted in. Postfix evaluation depends on popping as soon as operators are chained, so I expect it to hold, but a test with two chained operators should settle it. The check also cannot see an operator that finds too few operands; that failure would arise inside the element during the loop, as it does now.

Tests should pin down both sides of the option. With it off, two operands and no operator return the second operand's value, and a rule without elements still throws InvalidOperationException. With it on, the same two operands throw, with the rule name and the count 2 in the message; a complete and rule returns its normal result; and a rule without elements throws with its name in the text. Evaluating a complete rule twice should give the same answer each time, which confirms that the check leaves nothing behind.

@@ -9,6 +9,9 @@
 	/// <remarks>
 	/// At its simplest a rule consists of propositions placed and evaluated on the runtime rule stack. It is not 
 	/// uncommon though for a rule to require multiple propositions be added to the stack.
+	/// When it does, operators should reduce them to a single value. A rule can have this enforced by 
+	/// overriding <see cref="RequiresSingleResult"/>; otherwise the value on top of the stack is the 
+	/// result and any values beneath it are ignored.
 	/// </remarks> 
 	[Serializable]
 	public abstract class Rule : AbstractRule
@@ -22,6 +25,13 @@
 
 		#region Public Methods        		
 
+		/// <summary>
+		/// Evaluates the rule's elements against the data and returns the result under the rule's name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The elements left no value on the stack, or they left more than one and the rule
+		/// requires a single result.
+		/// </exception>
 		public override Proposition Evaluate ( Hashtable data )
 		{
 		    return primEvaluate(CreateContextUsing(data));
@@ -43,6 +53,18 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Whether the elements must reduce to exactly one value when the rule is evaluated.
+		/// </summary>
+		/// <remarks>
+		/// False by default, in which case the top of the stack is the result whatever lies beneath it.
+		/// Override to return true to have an incomplete rule, such as one with a missing operator, 
+		/// throw InvalidOperationException instead. 
+		/// </remarks>
+		protected virtual bool RequiresSingleResult {
+			get { return false; }
+		}
+
 		//Shallow copy
 		protected ArrayList RuleElements {			
 			// Returns a copy, so callers and the evaluation loop can't change the stored list,
@@ -63,6 +85,13 @@
             return new RuleContext();
         }               
 
+		/// <summary>
+		/// Appends an element to the rule. Add operands before the operator that applies to them.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is not checked here, as it is incomplete until the last element is added. 
+		/// See <see cref="RequiresSingleResult"/> for a check at evaluation.
+		/// </remarks>
 		protected void AddElement ( RuleElement element )
 		{
 			PrimRuleElements.Add(element);
@@ -71,6 +100,35 @@
 		#endregion 
 
 		#region Private Methods            
+
+		/// <summary>
+		/// Throws unless the evaluated elements left exactly one value. The stack is only read.
+		/// </summary>
+		private void checkSingleResult(Stack evaluationStack)
+		{
+			if (evaluationStack.Count == 1)
+			{
+				return;
+			}
+
+			if (evaluationStack.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Rule '{0}' has no result: its elements left no value on the stack.", RuleName));
+			}
+
+			// A stack enumerates from the top, so the value Peek would return is listed first.
+			string[] values = new string[evaluationStack.Count];
+			int index = 0;
+			foreach (object value in evaluationStack)
+			{
+				values[index++] = Convert.ToString(value);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Rule '{0}' must reduce to one value but left {1} on the stack (top first: {2}).",
+				RuleName, values.Length, string.Join(", ", values)));
+		}
 
 		/// <summary>
 		/// Each evaluation gets a fresh stack, so results never leak between calls.
@@ -84,8 +142,14 @@
                 ruleElement.Evaluate(ruleContext, evaluationStack);
             }
 
-			// The top of the stack is the rule's result. With no elements the stack is empty and
-			// Peek throws InvalidOperationException.
+			if (RequiresSingleResult)
+			{
+				checkSingleResult(evaluationStack);
+			}
+
+			// The top of the stack is the rule's result. Without the check above, values beneath it
+			// are ignored, and with no elements the stack is empty and Peek throws
+			// InvalidOperationException.
 			return new Proposition(RuleName, (bool) evaluationStack.Peek());			
 		}
 
